Leaving a combat is only reliable while it is actually running. If the player forfeits while the combat is still loading or being revealed, the entry and exit sequences run over each other. A second request during the exit starts that exit again and fails once the combat is gone.

A leave request made during entry should wait until the combat has started, then be carried out. Repeated requests should have no effect. The reported result should be the one that held when the combat was ended, matching the voice line. Other code should be able to tell which stage a combat is in.

The module runs a combat as a chain of asynchronous steps, each one hooking a completion handler and then starting some work. What it lacks is any record of where in that chain it is. ForfeitCombat, EndCombat and DestroyCombat are all public, and the only thing any of them checks is whether CurrentCombat is null. That is true neither during the entry nor during the exit, so all three go ahead in moments for which they were not written.

Take the entry first. Suppose EndCombat is called while the actor clips are preloading. OnPreloadCompleted is still attached to the preloader, yet DestroyCombat attaches OnTransitionInQuitCompleted and calls StartTransition. From then on the exit removes the combat HUD and unloads, while the entry is still due to display that same HUD. Which one wins depends on timing that this class does not control.

The reveal is the likelier moment for a player to hit, because the combat HUD is already loaded by then. OnCombatSeneReady attaches OnTransitionOutCompleted and calls EndTransition. A forfeit at that point starts covering the screen again with that handler still attached. Whenever it fires, it calls LaunchCombat on a combat that is being left, or on a null CurrentCombat if the teardown has finished first.

The exit has its own problem. If EndCombat is called twice before the cover completes, the voice line is played twice and OnTransitionInQuitCompleted is attached twice. Both copies run and each calls UnloadCombat, so OnUnloadCompleted is reached more than once. The first pass destroys the combat object and sets CurrentCombat to null, and the next one calls GetOutcomeFromCurrentState on null and throws.

There is a quieter fault in the same path. EndCombat reads the outcome for the voice line, and OnUnloadCompleted reads it again for the analytics and for CombatEnded. Between the two lie a screen transition and an unload. BombBlitzAction starts its coroutine on the module itself, so an action can probably still be in progress during that time. If the state is a Victory at the first read and something else at the second, the player hears one result and the game records another.

All of this comes from one missing fact, so I want to add that fact rather than patch each symptom. An ECombatStage lists the steps in the order in which they run, and a CombatStage property holds the current one. Entering is everything between None and Running, and leaving is everything after Running. Those two ranges answer every question the leave methods have, and a HUD can read them too, for instance to grey out its quit button.

The main choice is what to do with a request that arrives during the entry. Unwinding from whichever step is current looks attractive, but each step would need its own way back, and the outcome would be asked of a combat that may not have been prepared yet. It would also raise CombatEnded with no CombatStarted before it, which subscribers probably do not expect. Refusing the request is no better, since whoever asked would have to keep asking. So I hold the request and carry it out right after RaiseCombatStarted. The player may see the combat for an instant, which I accept in return for a single exit path.

The three public methods do different amounts of work, so the held request has to remember which one was called. DestroyCombat only runs the teardown, EndCombat adds the touch broadcast, voice line, music and id reset, and ForfeitCombat pauses first. I order them that way in a small private enum and keep the strongest request. A DestroyCombat followed by a ForfeitCombat during loading is therefore carried out as a forfeit, and the reverse order gives the same result.

The stage has to be written before the work it describes is started, because a completion may arrive synchronously. The existing comment above PrepareCombat already allows for a ready signal raised during preparation. If I set PreparingCombat after that call, I could overwrite RevealingCombat or even Running. Setting it ahead of the subscription avoids this, and the other steps follow the same rule.

Running is set just before LaunchCombat for a related reason. If the launch, or a CombatStarted subscriber, ends the combat, that takes effect at once, as it does now. The pending request is then examined last, and it is dropped unless the stage is still Running. Without that check a held forfeit could call Pause on a combat that a subscriber has already taken down. CreateCombat also clears the pending request, so nothing carries over into the next combat.

For the outcome, both EndCombat and DestroyCombat read it once and hand it to a private LeaveCombat, which stores it, moves the stage on and starts the cover. OnUnloadCompleted uses the stored value. I prefer this to testing later whether a value was stored, because every way into the exit passes through LeaveCombat and the value is always there. A direct DestroyCombat call now reports the state at the time of the call instead of the state after the unload.

With two EndCombat calls during the exit, the present lines give two voice lines, two teardown passes and a null reference on the later pass. With the new lines the first call moves the stage to CoveringCombat, and the second finds IsLeavingCombat true and returns before the broadcast. That means one voice line, one unload and one CombatEnded. With a Victory that changes to another outcome during the cover, the present lines announce Victory and report the other result. The new lines report Victory in both places.

I leave the case without a combat alone. The check answers true at None, so DestroyCombat still logs its warning, and EndCombat and ForfeitCombat still need an active combat, as they do now. CurrentCombat still becomes null only after CombatEnded is raised, and the stage goes back to None in the same place. A subscriber to CombatEnded that asks to leave again is therefore simply ignored.

A test should drive the transitioner and preloader by hand. It should request a forfeit at each entry stage and check that nothing is torn down until CombatStarted has fired, and that CombatEnded then fires exactly once. It should call EndCombat twice during the exit and expect a single CombatEnded and no exception. It should change the combat state after EndCombat and check that the reported outcome does not move. Finally, it should make sure that a second combat created afterwards does not end by itself.

@@ -5,6 +5,10 @@
  * prepared, after which the screen is uncovered and the combat launches. EndCombat runs the
  * reverse chain and finally reports the outcome and destroys the object. Each stage subscribes its
  * completion handler just before starting and removes it inside that handler.
+ *
+ * CombatStage records which step of the chain is running. A combat can only be left from the
+ * Running stage: a request made while it is still being entered is kept and carried out right after
+ * the launch, and a request made while it is already being left is ignored.
  */
 using com.garrarel.conman.combat.configuration;
 using Allalor.ConMan.Tutorial;
@@ -55,6 +59,60 @@
 
     private CombatTransitioner mCombatTransitioner;
 
+    /// <summary>
+    /// The stages of one combat, in the order they run. IsEnteringCombat and IsLeavingCombat
+    /// compare against Running, so the order of the values matters.
+    /// </summary>
+    public enum ECombatStage {
+        /// <summary>There is no combat.</summary>
+        None,
+
+        /// <summary>The combat object exists and the screen is being covered.</summary>
+        CoveringConvention,
+
+        /// <summary>The movie clips of both teams are being preloaded.</summary>
+        PreloadingActors,
+
+        /// <summary>The combat HUD is being loaded.</summary>
+        LoadingHud,
+
+        /// <summary>The combat is preparing its scene.</summary>
+        PreparingCombat,
+
+        /// <summary>The screen is being uncovered; the combat is not launched yet.</summary>
+        RevealingCombat,
+
+        /// <summary>The combat is launched and can be left at any time.</summary>
+        Running,
+
+        /// <summary>The outcome is settled and the screen is being covered again.</summary>
+        CoveringCombat,
+
+        /// <summary>The preloaded resources are being released.</summary>
+        UnloadingActors
+    }
+
+    /// <summary>
+    /// The ways to leave a combat, from the weakest to the strongest: each one does everything the
+    /// one before it does, and more.
+    /// </summary>
+    private enum ELeaveRequest {
+        None,
+        Destroy,
+        End,
+        Forfeit
+    }
+
+    /// <summary>
+    /// The strongest request received while the combat was being entered.
+    /// </summary>
+    private ELeaveRequest mPendingLeaveRequest;
+
+    /// <summary>
+    /// Settled when the combat starts being left, and reported once everything is unloaded.
+    /// </summary>
+    private CombatOutcome mLeavingOutcome;
+
     #endregion
 
     /// <summary>
@@ -111,6 +169,33 @@
         private set;
     }
 
+    /// <summary>
+    /// Always moved on before the work of the new stage is started, since that work may complete
+    /// at once.
+    /// </summary>
+    public ECombatStage CombatStage {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True from the creation of the combat until just before its launch.
+    /// </summary>
+    public bool IsEnteringCombat {
+        get {
+            return CombatStage > ECombatStage.None && CombatStage < ECombatStage.Running;
+        }
+    }
+
+    /// <summary>
+    /// True from the moment the outcome is settled until the combat object is destroyed.
+    /// </summary>
+    public bool IsLeavingCombat {
+        get {
+            return CombatStage > ECombatStage.Running;
+        }
+    }
+
     public CombatHUDController CombatHud {
         get;
         private set;
@@ -170,6 +255,9 @@
             Log.Log("Combat could not be created.", ELogLevel.Critical);
             return false;
         }
+
+        mPendingLeaveRequest = ELeaveRequest.None;
+        CombatStage = ECombatStage.CoveringConvention;
 
         // The convention stays blocked from here until the entry transition has fully ended.
         MonoSingleton<TutorialModule>.Instance.ExposeObject(false);
@@ -261,6 +349,8 @@
             return MonoSingleton<ResourceModule>.Instance.Enemy.GetMovieClipResource(enemy.Template);
         }));
 
+        CombatStage = ECombatStage.PreloadingActors;
+
         mCombatPreloader.PreloadCompleted += OnPreloadCompleted;
 
         mCombatPreloader.Preload(resourceList);
@@ -268,6 +358,8 @@
 
     private void OnPreloadCompleted() {
         mCombatPreloader.PreloadCompleted -= OnPreloadCompleted;
+
+        CombatStage = ECombatStage.LoadingHud;
 
         MonoSingleton<HUDManager>.Instance.DisplayHud(EScreen.HudCombat, OnCombatHudLoaded);
     }
@@ -281,6 +373,8 @@
     }
 
     private void OnCombatHudLoadedNextFrame() {
+        CombatStage = ECombatStage.PreparingCombat;
+
         // The handler is attached before PrepareCombat, so a ready signal raised during
         // preparation is still caught.
         CurrentCombat.CombatSceneReady += OnCombatSeneReady;
@@ -294,6 +388,8 @@
     private void OnCombatSeneReady() {
         CurrentCombat.CombatSceneReady -= OnCombatSeneReady;
 
+        CombatStage = ECombatStage.RevealingCombat;
+
         mCombatTransitioner.TransitionOutCompleted += OnTransitionOutCompleted;
 
         mCombatTransitioner.EndTransition();
@@ -309,16 +405,69 @@
         MonoSingleton<TutorialModule>.Instance.ConcealObject();
         MonoSingleton<ConventionBlocker>.Instance.UnblockConvention();
 
+        // Set before the launch, so a combat ended by the launch itself or by a CombatStarted
+        // subscriber is left at once.
+        CombatStage = ECombatStage.Running;
+
         CurrentCombat.LaunchCombat();
         RaiseCombatStarted();
+
+        CarryOutPendingLeaveRequest();
     }
 
     #region Quit Combat
 
     /// <summary>
-    /// Pauses the combat, then ends it with whatever outcome its current state gives.
+    /// Tells whether the combat may be left right now. While it is being entered the request is
+    /// kept for later, and while it is being left the request is dropped. Without a combat the
+    /// answer is true, so every caller keeps its own handling of that case.
+    /// </summary>
+    private bool CanLeaveNow(ELeaveRequest aLeaveRequest) {
+        if (IsEnteringCombat) {
+            if (aLeaveRequest > mPendingLeaveRequest) {
+                mPendingLeaveRequest = aLeaveRequest;
+            }
+
+            return false;
+        }
+
+        return !IsLeavingCombat;
+    }
+
+    /// <summary>
+    /// Does nothing when no request was kept, or when the combat was already left during its
+    /// launch.
+    /// </summary>
+    private void CarryOutPendingLeaveRequest() {
+        ELeaveRequest leaveRequest = mPendingLeaveRequest;
+        mPendingLeaveRequest = ELeaveRequest.None;
+
+        if (CombatStage != ECombatStage.Running) {
+            return;
+        }
+
+        switch (leaveRequest) {
+            case ELeaveRequest.Destroy:
+                DestroyCombat();
+                break;
+            case ELeaveRequest.End:
+                EndCombat();
+                break;
+            case ELeaveRequest.Forfeit:
+                ForfeitCombat();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Pauses the combat, then ends it with whatever outcome its current state gives. While the
+    /// combat is being entered, both wait until it has started.
     /// </summary>
     public void ForfeitCombat() {
+        if (!CanLeaveNow(ELeaveRequest.Forfeit)) {
+            return;
+        }
+
         CurrentCombat.Pause();
 
         EndCombat();
@@ -329,27 +478,51 @@
     #region Destroy Combat
 
     /// <summary>
-    /// Needs an active combat: CurrentCombat is read here, before DestroyCombat's own null check.
-    /// The outcome voice line is chosen from the state at this moment.
+    /// Needs an active combat: CurrentCombat is read here without a null check. The outcome is
+    /// settled from the state at this moment, for the voice line as well as for CombatEnded.
     /// </summary>
     public void EndCombat() {
+        if (!CanLeaveNow(ELeaveRequest.End)) {
+            return;
+        }
+
         MonoSingleton<CDCore>.Instance.BroadcastCommand(CDDispatchId.TOUCH_DISPATCH_END);
 
-        PlayCombatOutcomeVoiceOver(CurrentCombat.GetOutcomeFromCurrentState());
+        CombatOutcome outcome = CurrentCombat.GetOutcomeFromCurrentState();
+
+        PlayCombatOutcomeVoiceOver(outcome);
 
         UpdateConventionMusic();
 
         NextCombatObjectUniqueId = 0;
 
-        DestroyCombat();
-    }
-
+        LeaveCombat(outcome);
+    }
+
+    /// <summary>
+    /// Leaves the combat without the voice line, the music change and the object id reset of
+    /// EndCombat.
+    /// </summary>
     public void DestroyCombat() {
+        if (!CanLeaveNow(ELeaveRequest.Destroy)) {
+            return;
+        }
+
         if (CurrentCombat == null) {
             Log.Log("Combat cannot be destroyed. Active Combat is null.", ELogLevel.Warning);
             return;
         }        
 
+        LeaveCombat(CurrentCombat.GetOutcomeFromCurrentState());
+    }
+
+    /// <summary>
+    /// The only way into the exit chain, so the outcome is always settled before it runs.
+    /// </summary>
+    private void LeaveCombat(CombatOutcome aOutcome) {
+        mLeavingOutcome = aOutcome;
+        CombatStage = ECombatStage.CoveringCombat;
+
         mCombatTransitioner.TransitionInCompleted += OnTransitionInQuitCompleted;
 
         mCombatTransitioner.StartTransition();
@@ -364,6 +537,8 @@
     }
 
     private void UnloadCombat() {
+        CombatStage = ECombatStage.UnloadingActors;
+
         mCombatPreloader.UnloadCompleted += OnUnloadCompleted;
 
         mCombatPreloader.Unload();
@@ -383,14 +558,13 @@
        
         mCombatTransitioner.EndTransition();
 
-        CombatOutcome selectedOutcome = CurrentCombat.GetOutcomeFromCurrentState();
-
-        LogCombatOutcomeAnalytic(selectedOutcome);
-
-        RaiseCombatEnded(selectedOutcome);
+        LogCombatOutcomeAnalytic(mLeavingOutcome);
+
+        RaiseCombatEnded(mLeavingOutcome);
 
         Destroy(CurrentCombat.gameObject);
         CurrentCombat = null;
+        CombatStage = ECombatStage.None;
 
         MonoSingleton<ConventionModule>.Instance.ResumeConvention();
 
